The example program stops with a bare cast error or an unhandled database exception and stack trace when something goes wrong. This happens when the configured connection does not hand out SqlClient commands, or when a statement such as CREATE TABLE fails. A user trying the library should instead get one clear line saying which connection failed and why, plus a non-zero exit code.

Insert takes the command from Command and casts it straight to SqlCommand so that it can call Parameters.AddWithValue. The comment above the cast admits that this only holds for a SqlClient entry and that any other command class makes it throw. When that happens, the user gets an InvalidCastException naming two framework types. Nothing in it says which connection entry was used or what its Type is, and those are the two facts needed to fix the configuration. Main has no handler at all, so this exception, and any DbException a statement raises on its way out of the library, ends the program with a stack trace. A DbException is probably what surfaces when, for example, the Products table already exists.

I could drop the cast and build the parameters through DbCommand.CreateParameter so that every provider works. That changes what the example demonstrates, and placeholder syntax like @id is itself provider-specific, so it would only move the failure. The narrower fix fits the file's job. I keep the SqlCommand requirement, test it with an as cast, and throw an InvalidOperationException whose message names connection.Name, connection.Type and the full name of the class that was actually created. The comment above it is rewritten so that it describes the new behaviour instead of promising a throw from the cast.

For reporting, I rename the existing body of Main to Run and give Main a try block around it. Wrapping the body in place would re-indent every line for no gain. The new Main catches InvalidOperationException and DbException, writes a single line to Console.Error, and sets Environment.ExitCode to 1. SqlException derives from DbException, so the SqlClient case is covered. Other exception types still propagate unchanged, because they point at bugs rather than at configuration or database state. If the DataBaseConnection constructor itself throws a DbException, connection is still null, so the database message has to guard against that and say "no connection" instead of dereferencing it. The two exception types are unrelated, so the order of the catch clauses does not matter.

Take an entry whose provider returns an OleDbCommand. Today CREATE TABLE runs, then the first Insert call dies with "Unable to cast object of type … OleDbCommand to type … SqlCommand" and a trace. With the new lines, the error output shows "Stopped: Insert needs a SqlCommand, but connection <Name> (<Type>) created System.Data.OleDb.OleDbCommand." and the exit code is 1. The "Connection:" line printed before it stays the same. For a normal SqlClient run nothing changes: same lines, same order, exit code 0.

A test should run the program against a non-SqlClient entry and check both the error line and the exit code. It should also run against a database where Products already exists and check that the "Database error on" line appears instead of a stack trace. Whether the library passes DbException through or swallows it internally still has to be checked against RunCommandNonQuery.

@@ -25,9 +25,14 @@
 
     static DbCommand Insert(int id, string name, double price)
     {
-        // The cast holds only while the connection's command is a SqlCommand, as it is for a
-        // SqlClient entry; any other command class makes it throw.
-        var command = (SqlCommand)Command("INSERT INTO Products VALUES (@id, @name, @price)");
+        // The parameters are added through SqlCommand, so the connection must hand out SqlCommand
+        // objects, as it does for a SqlClient entry. Any other command class stops the run with a
+        // message naming the connection and the class it created.
+        DbCommand created = Command("INSERT INTO Products VALUES (@id, @name, @price)");
+        var command = created as SqlCommand;
+        if (command == null)
+            throw new InvalidOperationException("Insert needs a SqlCommand, but connection " + connection.Name
+                + " (" + connection.Type + ") created " + created.GetType().FullName + ".");
         command.Parameters.AddWithValue("@id", id);
         command.Parameters.AddWithValue("@name", name);
         command.Parameters.AddWithValue("@price", price);
@@ -35,6 +40,24 @@
     }
 
     static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("Stopped: " + e.Message);
+            Environment.ExitCode = 1;
+        }
+        catch (DbException e)
+        {
+            Console.Error.WriteLine("Database error on " + (connection == null ? "no connection" : connection.Name) + ": " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
     {
         connection = new DataBaseConnection(DataBaseFactory.DataBaseConnectionUsed);
         Console.WriteLine("Connection: " + connection.Name + " (" + connection.Type + ")");
